A user group has a mark and a name, but nothing offers the two as one text. Any screen that lists groups has to join them itself, handle a missing half, and work out when the joined text is stale. Typing to narrow a list of groups has no support either.

Let a group supply one display text made of its mark and name. Bound views should be told when either part changes. A group should also be able to say whether it matches typed text, ignoring case, diacritics and word order, with blank text matching everything. Existing members keep their results.

A group here carries Znacka and Jmeno as two separate strings, and each setter announces only its own property. When Jmeno goes from "Projektanti" to "Projekce", the setter stores the value and raises one notification, for "Jmeno". A view that shows mark and name together has nothing to bind to, so it has to combine the two itself and listen to both.

The client does build whole collections of these objects: the communication container turns a list of DTOs into an ObservableCollection of groups. Such a collection is probably shown for picking, since lists of groups seldom have another use in a client. That is where a combined text and a way to narrow the list by typing belong together, because people type what they see.

I put both on the group itself. A converter in the view could join the strings, but every view would then repeat the rules for a missing mark or name, and a filter would need those rules once more. With one read-only property, ZnackaAJmeno, the matching method OdpovidaHledani can search exactly the text that is displayed.

The joining rules are small. With Znacka "PRJ" and Jmeno "Projektanti" the property gives "PRJ - Projektanti". If only one of them is filled, the result is that one alone, with no dangling separator. If both are empty or null, the result is an empty string, so the property never returns null. If the mark and the name are the same string, it is shown once, because "PRJ - PRJ" tells nobody anything. That last comparison is exact, so "PRJ" and "Prj" still appear as two parts.

A computed property is only useful in a binding if something announces it. Each setter therefore raises a second notification, for "ZnackaAJmeno", right after its own. Both setters return early when the same non-empty value is assigned, so assigning "PRJ" over "PRJ" still raises nothing at all. I pass true as the second argument, as the neighbouring call does. I take that flag to be the base class's way of marking the object as modified. If so, the object is already marked by the first call and the second adds nothing, but that reading is an inference.

For matching, one plain substring test over the whole query would be too strict. Someone who types "projekt prj" means the group "PRJ - Projektanti", yet that string does not occur in it. I split the query on whitespace and require every word to be found somewhere in the display text, in any order. Pasting the full caption also works, because the lone hyphen is found in the separator. The price is that a query of just "-" matches every group whose caption has two parts, which I accept.

Comparison needs more care than case folding. The names are likely Czech, and people often search without diacritics, so "reditel" should find a group named "Ředitelé". CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace does that, but the culture matters. Under Czech rules letters such as "č" and "ř" are letters of their own, and "ch" sorts as a single unit, so a search under the current culture could miss what the user expects. The invariant culture treats them as base letters with a mark and "ch" as two letters, and it gives the same answer on every workstation. This calls for one import, System.Globalization; All on the split words comes from System.Linq, which is already there.

Null and blank queries mean that no filter has been entered. Null returns true at once. Text made only of spaces splits into no words, and All over nothing is true, so it takes no branch of its own. A group with neither mark nor name matches a blank query and fails any real word, because nothing can be found in an empty caption.

Compatibility is simple. VratDto still returns the same Dto, and nothing new is stored: the property is computed on each read and there is no new field, so the serialized shape of the object is not affected. The one thing existing code can observe is the extra PropertyChanged event after a mark or name changes. A handler that looks at the property name will pass over it, while one that reacts to any event runs twice, which should be harmless but is worth remembering.

Tests should pin the caption for both parts, for each part alone, for neither, and for identical parts. They should check that changing Jmeno announces both "Jmeno" and "ZnackaAJmeno", and that assigning the same non-empty name announces neither. For matching, I would cover "projekt prj" against "PRJ - Projektanti", "reditel" against "Ředitelé", a query with one word that is absent, and null and blank text. Running the diacritics case with the current culture set to Czech guards the choice of the invariant culture.

@@ -1,6 +1,7 @@
 using QuareNia;
 using AspeServer.Interface.SharedDTO;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 
 namespace AspeClient.modulWorkflow.BussinesObjekty
@@ -34,6 +35,8 @@
                     return;
                 Dto.Znacka = value;
                 OnPropertyChanged("Znacka", true);
+                // The combined text contains the mark.
+                OnPropertyChanged("ZnackaAJmeno", true);
             }
         }
         /// <summary>
@@ -56,6 +59,8 @@
                     return;
                 Dto.Jmeno = value;
                 OnPropertyChanged("Jmeno", true);
+                // The combined text contains the name.
+                OnPropertyChanged("ZnackaAJmeno", true);
             }
         }
 
@@ -68,6 +73,27 @@
         /// Seznam uživatelů ve skupině
         /// </summary>
         public ObservableCollection<UzivatelBo> SeznamOsobSkupiny { get; set; }
+
+        /// <summary>
+        /// Značka a jméno skupiny v jednom textu pro zobrazení v seznamech
+        /// </summary>
+        public string ZnackaAJmeno
+        {
+            get
+            {
+                string znacka = Znacka;
+                string jmeno = Jmeno;
+
+                // A missing part is left out together with the separator; the result is never null.
+                if (string.IsNullOrEmpty(znacka))
+                    return jmeno ?? string.Empty;
+                // A group whose mark and name are the same is shown only once.
+                if (string.IsNullOrEmpty(jmeno) || znacka.Equals(jmeno))
+                    return znacka;
+
+                return znacka + " - " + jmeno;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -102,6 +128,29 @@
             return new UzivateleSkupinaBo(dto);
         }
       
+        /// <summary>
+        /// Zjistí, jestli skupina odpovídá hledanému textu.
+        /// Hledá se ve značce a jménu bez ohledu na velikost písmen, diakritiku a pořadí slov.
+        /// </summary>
+        /// <param name="hledanyText">Hledaný text. Prázdnému textu odpovídá každá skupina.</param>
+        /// <returns>Vrací true, pokud skupina obsahuje všechna hledaná slova</returns>
+        public bool OdpovidaHledani(string hledanyText)
+        {
+            if (hledanyText == null)
+                return true;
+
+            string text = ZnackaAJmeno;
+            // The Czech culture treats letters such as "č" and "ch" as separate letters, so the
+            // invariant culture is used to find them by their base letters.
+            CompareInfo porovnani = CultureInfo.InvariantCulture.CompareInfo;
+            const CompareOptions volby = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            // Splits on any white space; a blank text gives no words and so matches.
+            return hledanyText
+                .Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries)
+                .All(slovo => porovnani.IndexOf(text, slovo, volby) >= 0);
+        }
+
         public UzivateleSkupina_dto VratDto()
         {
             return Dto;
